Putting a lattice on several selected models only finds out halfway through which of them can take one. Each model without selected faces raises its own window, and if every model is skipped, an empty "Add Lattice" step still lands in the undo history. A model that cannot constrain an origin, or an unknown lattice type, throws after an origin already exists. Unsuitable models should be settled before anything is created and named together in one notice, the rest should still get their lattices, and no undo step should be recorded when nothing is added.

The loop over the selected models does two jobs at once. It decides whether a model can take the lattice, and it builds the origin, the volume and the lattice for that model. Because the two are interleaved, every problem with a later model is discovered after objects for the earlier ones have been made. I want the decision finished for the whole selection before any building begins.

The most visible symptom is the notice. For a SubmeshOffsetVolume, a model for which IsSubMeshSelected is false calls ShowOkWindow inside the loop and then continues. Nothing gathers these, so the number of windows equals the number of unsuitable models. Someone who selects a dozen parts and forgets the faces gets a dozen requests, each for the same correction.

The second symptom is the undo history. The command group is created before the loop, and after the loop Execute and Insert are called whatever the group contains. If every model hits the continue, the group has no commands, yet it is still inserted as an entry. The user's next undo then probably appears to do nothing, because it is spent on a step that changed nothing. Depending on how UndoRedoManager treats an insert, pending redo steps may be lost as well; that would need checking, but the empty entry is reason enough.

The third problem is the two exceptions. The origin comes from the factory first, and only then is the model cast to IConstrainer. The origin already has a gameObject at that point, since that is what CreateNodeCommand receives a moment later. If the cast fails, the group never runs, and the origin is probably left behind with no undo step that owns it. An unknown lattice type behaves the same way: CreateLattice throws its ArgumentException only after the origin has been created and constrained and the volume has been made.

Take three selected models called Part, Bracket and Housing, a SubmeshOffsetVolume, and faces selected only on Housing. Today Part produces one window, "Cannot put a surface lattice on the full mesh of Part. Please select a surface of the mesh.", and Bracket produces a second with its own name. Housing then gets its lattice. With the decision made first there is a single window reading "Cannot put a surface lattice on the full mesh of Part, Bracket. Please select a surface of the mesh.", and Housing still gets its lattice, in a list of one.

Now take only Part and Bracket, neither with faces. Today that gives two windows, an empty group that is executed and inserted, and an empty list. Afterwards it gives one window and the same empty list, and the method returns before a group exists, so there is nothing to insert. The project tree is not refreshed on that path either, which is right because no node or component has changed.

I put the decision into FindSuitableModels, which walks the models in their given order, keeps the ones that can take the lattice and collects the names of the others by reason. The face check comes before the constrainer check, so a model that fails both is reported for its faces, which is the same failure it meets first today. Keeping the order also matters for the result, because the returned lattices follow the order of the models.

Grouping names by reason seems better to me than joining one full sentence per model. The instruction to select a surface is identical for all of them, so repeating it only makes the window longer. It also means that a single unsuitable model yields exactly the sentence shown today. The log is different: it keeps one entry per model with the present wording, since there a separate line per model is useful and disturbs nobody.

For a model that is not an IConstrainer I prefer turning it down to letting the cast throw. The method already tolerates one kind of unsuitable model without stopping the others, and this is the same situation: the lattice needs an origin constrained to the model, and this model cannot provide that. It gets its own sentence in the notice. The cast itself stays where SetConstrainer needs it, and the comment above it has to say why it is now safe.

An unknown lattice type is a programming error and not something a user can correct, so it should go on throwing the same ArgumentException with the same message and parameter name. What changes is the moment. One option is a set of supported types checked up front, but that would repeat the chain of type comparisons and could drift from it when a lattice type is introduced. Instead I let that chain return a function that creates the lattice, so the type is resolved once and the choice has a single home. Unknown types then fail before the first origin exists.

The placement of that resolution deserves care. I do it after the suitable models are known and after the early return. Today an unknown type with nothing selected, or with every model skipped, does not throw, and this order keeps it so. The functions still read model.GetBounds(Space.World).size when they are invoked for a given model, so the surface lattice is sized from its own model and not from whichever came first.

An alternative would be to leave the loop alone, collect names in it, and guard Insert with a count of lattices. That cures the windows and the empty step, but not the leftover origins, since a bad cast on the second model would still come after the first model's origin. Destroying origins in a catch block would cover that case at the price of a cleanup path that has to know everything created so far. Deciding first needs no cleanup for either failure.

Callers keep the same signature. LatticerGuiInput passes the five known lattice types and in one place calls ForEach directly on the result, so the method must always return a list and never null; the early return hands back the empty one. A caller does notice the combined notice, the missing empty undo entry, and a notice in place of an InvalidCastException.

Tests should pin down the mixed selection: one notice naming both unsuitable models, one lattice for the third, one undo entry. A selection with no suitable model should give one notice, an empty list and no entry. A model that is not an IConstrainer, placed beside a good one, should be named while the good one still gets its lattice. Finally, an unknown lattice type with a suitable model should throw ArgumentException without the origin factory having been called. Substituting the static UndoRedoManager and the selection probably takes some setup, so part of this may have to run as a play-mode test.

@@ -53,7 +53,10 @@
         }
 
         /// <summary>
-        /// Returns the lattices created, each of latticeType; none when no model is selected.
+        /// Returns the lattices created, each of latticeType and in the order of the models; none when
+        /// no model is selected or no selected model can take the lattice. Models that cannot take it
+        /// are named in one notice and left as they are. If there is a model to work on, an unknown
+        /// latticeType throws an ArgumentException before anything is created.
         /// </summary>
         public List<Lattice> CreateComponentOnSelectedModels(Type latticeType, Type volumeType)
         {
@@ -73,20 +76,18 @@
                 return lattices;
             }
 
+            // Settled for the whole selection before the first origin is created. The user has been
+            // told about the models left out, so with none remaining there is nothing to record.
+            var suitableModels = FindSuitableModels(models, volumeType);
+            if (suitableModels.Count == 0)
+                return lattices;
+
+            // Resolved once, ahead of the loop, so an unknown type leaves no origins behind.
+            var createLattice = GetLatticeCreator(latticeType);
             var groupCommand = new CommandGroup("Add Lattice", "Add lattice components to models");
 
-            foreach (var model in models)
-            {
-                // A surface-offset volume needs selected faces. A model without them gets no
-                // commands and no list entry, and the loop goes on to the other models.
-                if (volumeType == typeof(SubmeshOffsetVolume) && !model.IsSubMeshSelected())
-                {
-                    _notificationService.ShowOkWindow("Requirement Error",
-                        $"Cannot put a surface lattice on the full mesh of {model.name}. Please select a surface of the mesh.");
-                    _logger.Log($"Requirement Error: Tried to put a surface lattice on {model.name} having the whole mesh selected.");
-                    continue;
-                }
-
+            foreach (var model in suitableModels)
+            {
                 // Single-instance components go first, so the model accepts the lattice.
                 foreach (var replaced in model.ProblemComponents.Where(pc => !pc.AllowMultiple).ToList())
                 {
@@ -98,21 +99,21 @@
                 // The origin is named after its model, so a model called "Part" gives "Part
                 // Lattice Origin".
                 var origin = _latticeOriginFactory.Create(new LatticeOrigin.CreationParameters(model.name + " Lattice Origin", model));
-                // The cast requires every model to implement IConstrainer; otherwise it throws,
-                // before the group has run.
+                // The cast holds for every model here: FindSuitableModels leaves out any that does
+                // not implement IConstrainer.
                 origin.SetConstrainer((IConstrainer) model, false);
                 origin.UpdateConstraintOffsets();
                 groupCommand.Add(new CreateNodeCommand(origin.gameObject));
 
                 // A new volume is made for each model, so a surface-offset volume uses that
                 // model's own selected faces.
-                var lattice = CreateLattice(latticeType, model, origin, CreateVolumeToLattice(volumeType, model));
+                var lattice = createLattice(model, origin, CreateVolumeToLattice(volumeType, model));
                 groupCommand.Add(lattice.GetAddCommand(model));
                 lattices.Add(lattice);
             }
 
             // Execute applies every collected step now; Insert then records the whole group as a
-            // single undo entry.
+            // single undo entry. At least one model got a lattice, so the entry is never empty.
             groupCommand.Execute();
             UndoRedoManager.Insert(groupCommand);
 
@@ -121,6 +122,49 @@
             return lattices;
         }
 
+        /// <summary>
+        /// Returns the models that can take a lattice filling a volume of volumeType, in the given
+        /// order. The others are logged one by one and named together in a single notice, grouped by
+        /// what is wrong with them.
+        /// </summary>
+        private List<IModel> FindSuitableModels(IEnumerable<IModel> models, Type volumeType)
+        {
+            var suitableModels = new List<IModel>();
+            var withoutSelectedFaces = new List<string>();
+            var withoutConstrainer = new List<string>();
+
+            foreach (var model in models)
+            {
+                if (volumeType == typeof(SubmeshOffsetVolume) && !model.IsSubMeshSelected())
+                {
+                    // A surface-offset volume needs selected faces.
+                    withoutSelectedFaces.Add(model.name);
+                    _logger.Log($"Requirement Error: Tried to put a surface lattice on {model.name} having the whole mesh selected.");
+                }
+                else if (!(model is IConstrainer))
+                {
+                    // The lattice origin has to be constrained to its model.
+                    withoutConstrainer.Add(model.name);
+                    _logger.Log($"Requirement Error: Tried to put a lattice on {model.name}, which cannot constrain the lattice origin.");
+                }
+                else
+                {
+                    suitableModels.Add(model);
+                }
+            }
+
+            var problems = new List<string>();
+            if (withoutSelectedFaces.Count > 0)
+                problems.Add($"Cannot put a surface lattice on the full mesh of {string.Join(", ", withoutSelectedFaces)}. Please select a surface of the mesh.");
+            if (withoutConstrainer.Count > 0)
+                problems.Add($"Cannot put a lattice on {string.Join(", ", withoutConstrainer)}. The lattice origin cannot be constrained there.");
+
+            if (problems.Count > 0)
+                _notificationService.ShowOkWindow("Requirement Error", string.Join("\n", problems));
+
+            return suitableModels;
+        }
+
         private Volume CreateVolumeToLattice(Type volumeType, IModel model)
         {
             if (volumeType == typeof(SubmeshOffsetVolume))
@@ -141,21 +185,24 @@
             return _coreComponentCreator.CreateVolume(true);
         }
 
-        private Lattice CreateLattice(Type latticeType, IModel model, LatticeOrigin origin, Volume volumeToLattice)
+        /// <summary>
+        /// Returns the function that creates a lattice of latticeType from a model, the lattice's
+        /// origin and the volume to fill. Nothing is created until that function is called.
+        /// </summary>
+        private Func<IModel, LatticeOrigin, Volume, Lattice> GetLatticeCreator(Type latticeType)
         {
             // Only the surface lattice is given a size: that of the model's world-space bounds.
             if (latticeType == typeof(SurfaceLattice))
-                return _latticerComponentCreator.CreateSurfaceLattice(true, model.GetBounds(Space.World).size, origin, volumeToLattice, false);
+                return (model, origin, volume) => _latticerComponentCreator.CreateSurfaceLattice(true, model.GetBounds(Space.World).size, origin, volume, false);
             if (latticeType == typeof(StrutLattice))
-                return _latticerComponentCreator.CreateStrutLattice(true, origin, volumeToLattice, false);
+                return (model, origin, volume) => _latticerComponentCreator.CreateStrutLattice(true, origin, volume, false);
             if (latticeType == typeof(PlanarLattice))
-                return _latticerComponentCreator.CreatePlanarLattice(true, origin, volumeToLattice, false);
+                return (model, origin, volume) => _latticerComponentCreator.CreatePlanarLattice(true, origin, volume, false);
             if (latticeType == typeof(StochasticLattice))
-                return _latticerComponentCreator.CreateStochasticLattice(true, origin, volumeToLattice, false);
+                return (model, origin, volume) => _latticerComponentCreator.CreateStochasticLattice(true, origin, volume, false);
             if (latticeType == typeof(PerforationLattice))
-                return _latticerComponentCreator.CreatePerforationLattice(true, origin, volumeToLattice, false);
-            // Thrown inside the loop, before Execute, so the group is neither executed nor
-            // recorded.
+                return (model, origin, volume) => _latticerComponentCreator.CreatePerforationLattice(true, origin, volume, false);
+            // Thrown before the loop starts, so no origin, volume or command exists yet.
             throw new ArgumentException($"{latticeType.Name} is not a lattice type", nameof(latticeType));
         }
     }
